Winning a level is currently a dead end. The win panel can only restart the same level or go back to the menu, so a player who wants to continue has to go through the level list. The win screen should offer a way to go straight on to the following level. That option should only be offered after the level has actually been won, and only when a following level exists. On the last level it should fall back to the level list. The "Next" button should be hidden on the last level so players aren't offered a step that goes nowhere.

Today the manager has three ways to leave a scene: LevelRestart reloads "game", LoadMenu opens the menu on its main panel, and LoadMenulLevel opens it on the level list by writing 1 to "param_level". All three save progress with SavePlayerData and reset Time.timeScale to 1 first. Win swaps the game panel for the win panel, clamps and stores the star count, raises LevelEnded to LevelCurrent if needed and sets the star sprite. Nothing ever moves LevelCurrent forward. The only way to reach the next level is through the menu, where the menu scene presumably writes a new LevelCurrent before loading "game" again.

PlayerData already carries a LevelMax, and its comment says it is neither loaded nor saved. Since playerInfo is a public serialized field, LevelMax is effectively an inspector setting that survives LoadPlayerData untouched. That is exactly the piece of information a "next level" step needs, so I will document it as the number of the last level, configured in the inspector. I will not start writing it to PlayerPrefs: the stored keys stay LevelCurrent, LevelEnded, Score and the "lvl" star keys, which the menu scene probably reads as well.

The new public method is LoadNextLevel, meant to be wired to a button on the win panel. It follows the shape of the existing loaders. It increments LevelCurrent, calls SavePlayerData so the new LevelCurrent and the already raised LevelEnded reach PlayerPrefs, sets Time.timeScale to 1 and loads "game". When Start runs in the reloaded scene, LoadPlayerData picks up the incremented LevelCurrent. Reusing the "game" scene matches LevelRestart and keeps the level choice where it already lives, in the saved LevelCurrent.

The harder question is when LoadNextLevel should be allowed. My first idea is to compare LevelEnded with LevelCurrent, since Win raises LevelEnded. That test is wrong in two ways. A player replaying level 2 after finishing level 4 has LevelEnded 4, so the check passes before level 2 is won this time. For a fresh player with both fields at their default of 0, 0 is not below 0, so level 0 would count as finished without being played.

Checking gameState is also out. Win and Lose never call ChangeState, so gameState stays Play after a win. Making Win change the state would alter what callers observe today, which this task does not ask for.

So I track the win in a private bool, levelWon, that Win sets to true. It starts false with every scene load, because the component is recreated. Calling LoadNextLevel from the pause panel or after a loss then only logs a warning and returns, leaving the state and time scale as they are.

The second condition is whether a following level exists. HasNextLevel returns true only when LevelMax is above 0 and LevelCurrent is below it. LevelMax defaults to 0 in a scene that never set it. Treating 0 as "no known last level" would let LoadNextLevel load level numbers the game may not have, so I read a LevelMax of 0 or below as "no successor". In that case, and on the last level, LoadNextLevel calls LoadMenulLevel, so the player lands on the level list exactly as that button already does, with "param_level" at 1. I make HasNextLevel public so a UI script can ask the same question.

For the button itself, Win already finds the child "Image" under the win screen by name. I do the same for a next button whose name is a public string field defaulting to "ButtonNext", so a scene with a different name can be set up in the inspector. The lookup lives in a small helper, UpdateNextButton, called at the end of Win. It activates the button only when HasNextLevel is true.

Unlike the "Image" lookup, the helper checks for a missing child and returns quietly. Existing win screens have no such button and must keep working. Win is driven in tests without any button, and a NullReferenceException there would break it.

Two examples. Take LevelMax 5, LevelCurrent 2, LevelEnded 1. Today Win raises LevelEnded to 2, and the player can only restart level 2 or leave to the menu. With the change, Win also sets levelWon and shows ButtonNext. Pressing it saves LevelCurrent 3 and LevelEnded 2, resets the time scale and reloads "game", which then plays level 3.

Now take LevelMax 5 and LevelCurrent 5. Win hides ButtonNext because 5 is not below 5. If LoadNextLevel is still called, it writes 1 to "param_level", saves and loads "menu", the same as LoadMenulLevel. With LevelMax left at 0, every level behaves like this last-level case.

The existing comment in Win says LevelEnded reaches PlayerPrefs only when a scene-loading method calls SavePlayerData. LoadNextLevel is such a method and calls it, so the comment stays true. The header comment and the PlayerData summary need mending: the header should mention the new step, and the summary should say that LevelMax comes from the inspector and what a value of 0 means.

Nothing about ChangeState, Lose, the restart and menu loaders, the star storage or the saved keys changes, so the existing callers behave as before. Win still shows the same panels and sprite; it only toggles one more optional child.

A test should pin down several things:
- LoadNextLevel before Win leaves LevelCurrent unchanged and loads no scene.
- After Win with LevelMax above LevelCurrent, it saves LevelCurrent plus one.
- With LevelMax at or below LevelCurrent, or at 0, it takes the level-list path and writes 1 to "param_level".
- The time scale is 1 after LoadNextLevel even if the game was paused first.
- A win screen without the button still completes Win.

@@ -3,7 +3,9 @@
  * switches the state, setting the time scale for Play and Pause. Win and Lose swap in the result
  * panels, and Win keeps the best star count per level under the key "lvl" plus LevelCurrent.
  * Before any scene load, progress is saved and the time scale is reset. The "param_level" pref
- * tells the menu scene which panel to open.
+ * tells the menu scene which panel to open. After a win, LoadNextLevel moves on to the following
+ * level when LevelMax allows it, and otherwise opens the level list. The win screen shows its next
+ * button only when such a level exists.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
     /// </summary>
     public Sprite[] star;
 
+    /// <summary>
+    /// Name of the optional child of the win screen that triggers LoadNextLevel. Win hides it on
+    /// the last level.
+    /// </summary>
+    public string nextButtonName = "ButtonNext";
+
+    // Set by Win. LoadNextLevel refuses to advance before the level has been won in this scene.
+    bool levelWon;
+
         public enum GameState { Play, Pause, Win, Lose, }
         /// <summary>
         /// LevelMax and Star are neither loaded nor saved by LoadPlayerData and SavePlayerData.
-        /// Only LevelCurrent, LevelEnded and Score persist.
+        /// Only LevelCurrent, LevelEnded and Score persist. LevelMax is set in the inspector as the
+        /// number of the last level. At 0 or below no level has a successor, so LoadNextLevel
+        /// opens the level list instead.
         /// </summary>
         [System.Serializable]
         public struct PlayerData
@@ -100,6 +113,39 @@
             SavePlayerData();
             Time.timeScale = 1;
             Application.LoadLevel("menu");
+        }
+
+        /// <summary>
+        /// Moves on to the level after LevelCurrent once Win has been called in this scene.
+        /// Before that it only logs a warning. On the last level, or when LevelMax is not set,
+        /// the level list opens instead, as LoadMenulLevel does.
+        /// </summary>
+        public void LoadNextLevel()
+        {
+            if (!levelWon)
+            {
+                Debug.LogWarning("Level " + playerInfo.LevelCurrent.ToString() + " is not won yet");
+                return;
+            }
+            if (!HasNextLevel())
+            {
+                Debug.Log("No level after " + playerInfo.LevelCurrent.ToString());
+                LoadMenulLevel();
+                return;
+            }
+            playerInfo.LevelCurrent++;
+            Debug.Log("Load level " + playerInfo.LevelCurrent.ToString());
+            SavePlayerData();
+            Time.timeScale = 1;
+            Application.LoadLevel("game");
+        }
+
+        /// <summary>
+        /// True when LevelMax is set and LevelCurrent is below it.
+        /// </summary>
+        public bool HasNextLevel()
+        {
+            return playerInfo.LevelMax > 0 && playerInfo.LevelCurrent < playerInfo.LevelMax;
         }
 
 
@@ -128,9 +174,23 @@
             {
                 playerInfo.LevelEnded = playerInfo.LevelCurrent;
             }
+            levelWon = true;
 
             // Expects a child named "Image" with a UI Image under the win screen.
             screenWin.transform.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = star[playerInfo.Star];
+            UpdateNextButton();
+        }
+
+        // Shows the win screen's next button only when LoadNextLevel would open another level.
+        // The button is optional, so a win screen without it is left as it is.
+        void UpdateNextButton()
+        {
+            Transform button = screenWin.transform.Find(nextButtonName);
+            if (button == null)
+            {
+                return;
+            }
+            button.gameObject.SetActive(HasNextLevel());
         }
 
         // Save/load data
